On the sortie panel, the scout choice can end up on a bike or helicopter the player has none of. The item's button is greyed out, yet the requested type is still stored as the current scout. "No scout" is switched off too, so no button appears selected and the sortie carries a scout that is out of stock. When the requested scout has no stock, the panel should settle on no scout, in both the stored choice and the buttons. Scouts in stock, and calls made without the sortie info panel, must behave as they do today.

The scout choice on the sortie panel has three buttons: noUse, bike and helicopter. ActionSelScout receives a type, writes it straight to Main.scoutType, and then, if sallyUnitinfoObj exists, repaints the buttons. The write comes first and looks at nothing else, so whatever type is passed becomes the stored choice.

The stock check lives elsewhere. CheckSortieItemEnable clears isEnableBike or isEnableHeli when the owned count is zero or below, makes that button unpressable and hides its animation. ActionSelScout does consult those flags, but only to decide whether to touch the bike and helicopter buttons. It never uses them to question the type it has just stored, and that is the cause of the problem.

Take scheli at 0, scbike at 3 and a call with AIR.WATCH2. Today Main.scoutType becomes WATCH2. The type is not NONE, so noUse gets IsOn false, its component enabled, its overlay off and its animation hidden. The bike is in stock, so it is repainted as not selected. The helicopter block is skipped because isEnableHeli is false. The panel ends with nothing highlighted while the stored choice is a helicopter the player does not own.

A press cannot easily lead there, because a button without stock has both IsEnable and enabled set to false. The risk is a type that comes from somewhere other than a press. SallyUnitSelectView passes its own scoutType to ActionSelScout to bring the panel in line with the remembered state, so a remembered bike or helicopter whose stock has run out is probably the realistic case. Whether the view can really carry such a value from one opening to the next still has to be checked, but the method should not depend on the answer.

The remedy is to settle the type before anything is stored or drawn. With WATCH1 and isEnableBike false, or WATCH2 and isEnableHeli false, the effective type becomes NONE. That one value then feeds both Main.scoutType and the button states, so the two cannot disagree. In the example above, Main.scoutType becomes NONE, noUse is switched on with its overlay and animation, the bike is repainted as not selected, and the helicopter button stays greyed out.

I considered correcting the type inside CheckSortieItemEnable instead, by resetting Main.scoutType when a count is zero. That fixes the value only at that moment: the next ActionSelScout with an old type would overwrite it. Asking the view to check stock before calling has a similar weakness, since every caller would need to know the rule. ActionSelScout is where the choice is stored and drawn, and the flags are already at hand there.

The fallback has to apply only when the info panel exists. The flags are written by CheckSortieItemEnable, and a bool field starts as false, so without the panel a false flag may just mean that stock was never examined. Today a call without the panel stores the type and draws nothing. The new resolution returns the type untouched when sallyUnitinfoObj is null, so that case keeps its result exactly.

The drawing part deserves a rewrite at the same time. The same four settings, IsOn, enabled, selectedOverlay and selectedAnime, are written out six times: selected and unselected for each of three buttons, each with a full lookup through scoutSelect. Switching all of it to a resolved type would mean changing every comparison inside that repetition, and one missed branch would bring back the mismatch. One routine that takes a button name and a selected flag leaves a single comparison per button.

That routine sets IsOn to the flag, enabled to its opposite, and the overlay and animation to the flag, in the same order as before. A selected button therefore still cannot be pressed again, and an unselected one stays pressable. The isEnableBike and isEnableHeli guards stay around their calls. They matter: without them, an out-of-stock bike would be treated as merely unselected and have its component enabled again.

The out-of-stock treatment in CheckSortieItemEnable is duplicated for the two items as well, and it uses the same lookup. I give it one routine too, with the same three effects: IsEnable false, enabled false and the animation hidden. The child names noUse, bike and helicopter become private constants so that both paths refer to the same objects. The comparisons against scbike and scheli stay as they are, so an item still counts as missing at zero or below.

For the ordinary case, take scbike at 3, scheli at 0 and AIR.WATCH1. Today the type is stored as WATCH1, noUse is switched off, the bike is switched on and the helicopter is left alone. Under the new lines the resolution returns WATCH1 because isEnableBike is true, and the same settings reach the same buttons. The only results that differ are for a bike or helicopter whose flag is false.

A few edges follow from this. With both counts at zero, WATCH1 and WATCH2 both settle on NONE, and only noUse is drawn as selected. A type that is none of the three known values is still stored as given and leaves every available button unselected, as it does now. I leave that alone because it is a separate question from stock.

Callers need no change, since ActionSelScout keeps its signature and still returns nothing. What they can notice is that Main.scoutType may hold NONE after a call that asked for something else. That is the point of the change, and I state it in the method's comment so that nobody assumes the argument is always stored. The comment in CheckSortieItemEnable also has to say that a request for such an item now falls back.

A test should build the info panel with scheli at 0 and scbike at 3, request WATCH2, and assert that the stored type is NONE, that noUse has IsOn true, and that the helicopter component is still disabled. A second should request WATCH1 and check that the bike is stored and selected while noUse is off. A third should call the method without the info panel and confirm that the passed type is stored unchanged, because that is the case a careless fallback would break.

@@ -24,6 +24,12 @@
 	public const int SALLY_UNIT_BTN_START = 2;
 	/** 戻るボタン. */
 	public const int SALLY_UNIT_BTN_BACK = 3;
+	/** 偵察なしボタンのオブジェクト名. */
+	private const string SCOUT_BTN_NO_USE = "noUse";
+	/** バイクボタンのオブジェクト名. */
+	private const string SCOUT_BTN_BIKE = "bike";
+	/** ヘリボタンのオブジェクト名. */
+	private const string SCOUT_BTN_HELI = "helicopter";
 	/** 出撃開始ボタンプレハブ. */
 	public GameObject battleStartBtnPrefab = null;
 	/** 出撃パネルプレハブ. */
@@ -662,18 +668,38 @@
 		{
 			this.isEnableBike = false;
 			// A scout item with no stock has its button made unpressable and its animation hidden.
-			// ActionSelScout then leaves that button untouched because the matching flag is false.
-			this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").GetComponent<ScoutSelBtn>().IsEnable = false;
-			this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").GetComponent<ScoutSelBtn>().enabled = false;
-			this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").FindChild("selectedAnime").gameObject.SetActive(false);
+			// ActionSelScout then leaves that button untouched because the matching flag is false,
+			// and a request for that item falls back to no scout.
+			this.DisableScoutBtn(SCOUT_BTN_BIKE);
 		}
 		if(this.Main.sallyUnitInfoData.item.scheli <= 0)
 		{
 			this.isEnableHeli = false;
-			this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").GetComponent<ScoutSelBtn>().IsEnable = false;
-			this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").GetComponent<ScoutSelBtn>().enabled = false;
-			this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").FindChild("selectedAnime").gameObject.SetActive(false);
-		}
+			this.DisableScoutBtn(SCOUT_BTN_HELI);
+		}
+	}
+
+	/**
+	 * 偵察選択ボタンの取得処理.
+	 * @param btnName ボタンのオブジェクト名
+	 * @return ボタンのTransform
+	 */
+	private Transform FindScoutBtn(string btnName)
+	{
+		return this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild(btnName);
+	}
+
+	/**
+	 * 所持数がない偵察選択ボタンの無効化処理.
+	 * @param btnName ボタンのオブジェクト名
+	 */
+	private void DisableScoutBtn(string btnName)
+	{
+		Transform btn = this.FindScoutBtn(btnName);
+		ScoutSelBtn scoutBtn = btn.GetComponent<ScoutSelBtn>();
+		scoutBtn.IsEnable = false;
+		scoutBtn.enabled = false;
+		btn.FindChild("selectedAnime").gameObject.SetActive(false);
 	}
 
 	/**
@@ -776,64 +802,68 @@
 	}
 
 	/**
+	 * 実際に選択できる偵察機の種類の取得処理.
+	 * @param type 要求された偵察機の種類
+	 * @return 所持数がない場合は偵察なし、それ以外は要求された種類
+	 */
+	private int GetUsableScoutType(int type)
+	{
+		// Without the info panel the stock flags have not been set, so the request is kept.
+		if(this.sallyUnitinfoObj == null)
+		{
+			return type;
+		}
+		if(type == (int)SUSBase.AIR.WATCH1 && !this.isEnableBike)
+		{
+			return (int)SUSBase.AIR.NONE;
+		}
+		if(type == (int)SUSBase.AIR.WATCH2 && !this.isEnableHeli)
+		{
+			return (int)SUSBase.AIR.NONE;
+		}
+		return type;
+	}
+
+	/**
+	 * 偵察選択ボタンの選択状態の反映処理.
+	 * @param btnName ボタンのオブジェクト名
+	 * @param isSelected 選択中かのフラグ
+	 */
+	private void SetScoutBtnSelected(string btnName, bool isSelected)
+	{
+		// A selected button is disabled so that it cannot be pressed again.
+		Transform btn = this.FindScoutBtn(btnName);
+		ScoutSelBtn scoutBtn = btn.GetComponent<ScoutSelBtn>();
+		scoutBtn.IsOn = isSelected;
+		scoutBtn.enabled = !isSelected;
+		btn.FindChild("selectedOverlay").gameObject.GetComponent<SpriteRenderer>().enabled = isSelected;
+		btn.FindChild("selectedAnime").gameObject.SetActive(isSelected);
+	}
+
+	/**
 	 * 偵察機の選択処理.
+	 * 所持数がない偵察機を指定した場合は偵察なしになる.
 	 * @param type 偵察機の種類
 	 */
 	public void ActionSelScout(int type)
 	{
-		// scoutType is stored even when the info panel is absent. The chosen button gets IsOn set,
-		// is disabled so it cannot be pressed again and shows its overlay and animation, while the
-		// other buttons are reset to pressable.
-		this.Main.scoutType = type;
+		// The type is settled against the stock first, and the same value is both stored and
+		// drawn. scoutType is stored even when the info panel is absent.
+		int usableType = this.GetUsableScoutType(type);
+		this.Main.scoutType = usableType;
 		if (this.sallyUnitinfoObj != null)
 		{
-			if (type == (int)SUSBase.AIR.NONE)
-			{
-				this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("noUse").GetComponent<ScoutSelBtn>().IsOn = true;
-				this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("noUse").GetComponent<ScoutSelBtn>().enabled = false;
-				this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("noUse").FindChild("selectedOverlay").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-				this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("noUse").FindChild("selectedAnime").gameObject.SetActive(true);
-			}
-			else
-			{
-				this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("noUse").GetComponent<ScoutSelBtn>().IsOn = false;
-				this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("noUse").GetComponent<ScoutSelBtn>().enabled = true;
-				this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("noUse").FindChild("selectedOverlay").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("noUse").FindChild("selectedAnime").gameObject.SetActive(false);
-			}
+			this.SetScoutBtnSelected(SCOUT_BTN_NO_USE, usableType == (int)SUSBase.AIR.NONE);
 
 			// The bike and helicopter buttons are touched only when their item is available, so a
 			// button disabled for lack of stock keeps that state.
 			if(this.isEnableBike == true)
 			{
-				if (type == (int)SUSBase.AIR.WATCH1)
-				{
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").GetComponent<ScoutSelBtn>().IsOn = true;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").GetComponent<ScoutSelBtn>().enabled = false;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").FindChild("selectedOverlay").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").FindChild("selectedAnime").gameObject.SetActive(true);
-					
-				} else {
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").GetComponent<ScoutSelBtn>().IsOn = false;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").GetComponent<ScoutSelBtn>().enabled = true;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").FindChild("selectedOverlay").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("bike").FindChild("selectedAnime").gameObject.SetActive(false);
-				}
+				this.SetScoutBtnSelected(SCOUT_BTN_BIKE, usableType == (int)SUSBase.AIR.WATCH1);
 			}
 			if(this.isEnableHeli == true)
 			{
-				if (type == (int)SUSBase.AIR.WATCH2)
-				{
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").GetComponent<ScoutSelBtn>().IsOn = true;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").GetComponent<ScoutSelBtn>().enabled = false;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").FindChild("selectedOverlay").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").FindChild("selectedAnime").gameObject.SetActive(true);
-				} else {
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").GetComponent<ScoutSelBtn>().IsOn = false;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").GetComponent<ScoutSelBtn>().enabled = true;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").FindChild("selectedOverlay").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					this.sallyUnitinfoObj.transform.FindChild("scoutSelect").FindChild("helicopter").FindChild("selectedAnime").gameObject.SetActive(false);
-				}
+				this.SetScoutBtnSelected(SCOUT_BTN_HELI, usableType == (int)SUSBase.AIR.WATCH2);
 			}
 		}
 	}
